When the buy panel is open and the player presses the build button while a tile is blocked, nothing happens, so the press looks ignored. Give a short visible cue on the panel that the build was refused, leaving building on free ground as it is.

With the buy UI open, a press on the button reaches a single check of ATileIsBlocked. When it is false the structure is built; when it is true there is no branch at all, so the press is consumed without any response from this class. The player cannot tell a refused build from a missed press, and the natural reaction is to press again, with the same silence.

The panel already has a horizontal position, Offset.X, recomputed from lerper.Value * 1024 on each normal update, so a fading sideways wobble added there is the smallest cue that belongs to the panel itself. A popup would need new localized text and an extra press to dismiss, which is heavy for a simple refusal. Driving lerper instead would be wrong: its value decides when input is accepted and when the exit counts as finished, so moving it for decoration would disturb both. I therefore keep the wobble in its own countdown and add it after the slide position is set.

Take a panel fully slid in, with lerper.Value at 0. Today a blocked press leaves Offset.X at 0 on every later frame. With the countdown set to 0.3, a following frame with a DeltaTime of 0.05 brings it to 0.25, and sin(10) * 10 puts Offset.X at about -5.4. The swing can never exceed 12 and shrinks with the remaining time. A frame longer than what is left clamps the countdown to 0, which makes the added term exactly 0, so the panel settles where it started. On free ground the countdown is never started, and the build path runs as before.

Pressing again during the wobble just restarts it. If the panel begins to slide out meanwhile, the wobble rides on top of the slide and lerper is untouched, so OverworldManager, which acts on the bool that the update returns, should see the same results. A test should pin down that a blocked press builds nothing and moves Offset.X on a later frame, that Offset.X is back to 0 once 0.3 has elapsed, and that an unblocked press starts no wobble. I still have to check by eye that the swing reads well next to the button's own press animation, if it has one.

@@ -22,10 +22,15 @@
         GenericUI.CloseButton close;
         /// <summary>
         /// Slide position of the whole panel as a fraction. Update copies Value * 1024 into
-        /// Offset.X. Input is accepted only at exactly 0, and the exit counts as finished at
-        /// exactly 1.
+        /// Offset.X, plus any wobble. Input is accepted only at exactly 0, and the exit counts as
+        /// finished at exactly 1.
         /// </summary>
         public GalvoVio.LerpHandler_Float lerper;
+        /// <summary>
+        /// Time left of the wobble that shows a build was refused on a blocked tile. It only shifts
+        /// Offset.X and never touches lerper.
+        /// </summary>
+        float BlockedWobbleTime;
         Vector2 Offset;        
         /// <summary>
         /// Set once the slide-out starts, by LerpOff or the close button. From then on, Update only
@@ -364,6 +369,12 @@
                 // Offset.X follows the lerp: 0 when fully on screen and 1024 when fully out.
                 lerper.UpdateLerpHandler(DeltaTime);                
                 Offset.X = lerper.Value * 1024;
+                // A refused build adds a sideways wobble on top, which fades out to exactly 0.
+                if (BlockedWobbleTime > 0)
+                {
+                    BlockedWobbleTime = Math.Max(0f, BlockedWobbleTime - DeltaTime);
+                    Offset.X += (float)Math.Sin(BlockedWobbleTime * 40) * BlockedWobbleTime * 40;
+                }
                 salesguymanager.UpdateSalesGuyManager(DeltaTime);
 
 
@@ -457,8 +468,12 @@
                             {
                                 // With the buy UI open, a press builds only when
                                 // OverworldSelectManager reports no blocked tile; otherwise the
-                                // press does nothing.
-                                if (Overworld.OverworldSelection.OverworldSelectManager.ATileIsBlocked == false)
+                                // panel wobbles to show that the build was refused.
+                                if (Overworld.OverworldSelection.OverworldSelectManager.ATileIsBlocked)
+                                {
+                                    BlockedWobbleTime = 0.3f;
+                                }
+                                else
                                 {
                                     // The buy UI is marked built before DOBUILD places the
                                     // structure on the current selection.
